The Weixin tests mostly exercise the ADD path. Keywords are only ever added. Accounts are added and edited but never deleted. Menus are never edited, deleted, or checked against a second account.

The picture test never shows that deleting one picture leaves the others alone. The winnings test never shows that the phone number narrows the result, or that a range lying wholly in the past finds nothing.

A regression in any of these paths would currently pass unnoticed. I want the suite to cover EDIT and DELETE for keywords, accounts and menus, and to pin down how pictures, menus and winnings stay separated.

The header comment says every Save call takes a record and a mode of ADD, EDIT or DELETE. Only the material test goes through all three modes.

The keyword test adds k1, k2 and k3, reads each type back, and tries the unknown mode PUT. The account and menu test adds and edits an account, adds two menus, and changes a link and an index. Nothing deletes a keyword, an account or a menu, and no menu goes through EDIT. A server that mishandled DELETE for keywords, or ignored the account code when listing menus, would still pass.

The picture test uploads one file, deletes it, and checks the error when deleting it again. With only one picture in play, a DeletePic that cleared every picture would look the same as a correct one.

I widen it to upload wx_logo.png and wx_banner.png. After wx_logo.png is deleted, wx_banner.png must still be listed. After the failing second delete, it must still be there as well. That also shows the thrown Exception leaves other pictures untouched.

The existing assertions on the fault message and on ErrMsg stay exactly as they are.

For keywords I add a separate fact rather than growing KeywordsAreSavedByType. That test already asserts Assert.Single on GetKeyWord, and extra text keywords there would either break that check or force me to loosen it.

The new fact adds a text keyword k1 ("price", "10") and an attention keyword k2. It then sends k1 through EDIT with "cost" and "12".
- GetKeyWord must return one row showing "cost" and "12".
- Deleting k1 with only its Id must leave GetKeyWord empty.
- GetKeyWord_attention must still reply "Hello".

Sending only the Id on DELETE follows what the material test already does for m3, and what the PUT case does with k4.

The new facts reuse Ids such as k1, acc1 and n1. This is safe only if each Backend.LoggedIn() call starts from a clean backend. It probably does, since the existing Assert.Single checks on materials and keywords already rely on that.

For accounts I add a fact that saves acc1 ("Shop") and acc2 ("Cafe"), then deletes acc1 by AccountCode alone. It uses the same DataTable.Select on AccountCode as the existing test: no row may remain for acc1, and acc2 must still carry "Cafe".

SaveWxAccount and SaveWxMenus are called as plain statements today, so I keep calling them that way. I do not assert on a return value I cannot rely on.

The menu fact creates both accounts and gives acc1 three menus:
- n1 "Buy" at index 1
- n2 "Help" at index 2
- n3 "About" at index 3

It gives acc2 one menu, n4 "Order", at index 0. It renames n2 to "Support" through EDIT, keeping index 2, and deletes n1.

Under correct behaviour, GetWxMenus("acc1") returns two rows: "Support", then "About", ordered by index. GetWxMenus("acc2") returns only "Order".

Giving n4 index 0 is deliberate. If the account filter were dropped, "Order" would sort first in the acc1 list, and the row-count or first-name assertion would fail.

I leave links out of this fact. The existing test already covers SaveWxMenusLink. I also do not know whether a menu EDIT is meant to keep or clear a link, and I would rather not pin behaviour the header does not describe.

For winnings I add a third record: AllWinning("13700000002", 7, "demo"). Today the query for 13700000001 between yesterday and tomorrow is expected to return two rows. With the new record it must still return two in both the plain-date and the date-time forms, so the phone argument is shown to filter.

A matching query for 13700000002 over the same range must give one row. A second empty check uses a range from three days ago to two days ago, written as plain dates.

I chose that range rather than one ending yesterday on purpose. Whether the backend reads the end date as midnight or as the whole day, a range ending two days back cannot include records written now. The check therefore does not depend on how the end bound is interpreted.

Concretely, suppose the test runs on 2024-05-10. The past query sends "2024-05-07" and "2024-05-08" and must give zero rows. Under the present lines no such query exists, and only the year-2000 range covers the empty case. That range is far enough away that a filter ignoring the lower bound would pass it.

The header comment still describes the Save modes correctly. I extend it to say that winnings are also filtered by phone number, and that keywords, accounts and menus are taken through EDIT and DELETE with menus kept apart by account. That way the summary matches what the file now covers.

The comment above the first winnings query claims "Both records fall inside it". I reword it to say that the two records for 13700000001 fall inside the range and that the record for the other number is left out.

No existing assertion is removed or weakened. Every call goes to a method already used in the file with the same argument shapes. No imports are needed beyond the ones already present.

@@ -3,7 +3,8 @@
  * The picture calls signal failure by throwing an Exception, and that Exception's message also
  * goes into ErrMsg. The Save calls take the record and a mode string, either ADD, EDIT or DELETE,
  * and the Get calls return DataSets whose first table is read. Menus come back ordered by their
- * index, and winnings are filtered by a time range given as text.
+ * index, and winnings are filtered by a time range given as text and by phone number. Keywords,
+ * accounts and menus are also taken through EDIT and DELETE, and menus are kept apart by account.
  */
 using System;
 using System.Data;
@@ -21,14 +22,20 @@
         {
             AccessWeb web = Backend.LoggedIn();
             web.UploadPic(new byte[] { 1, 2 }, "wx_logo.png");
+            web.UploadPic(new byte[] { 3 }, "wx_banner.png");
             Assert.Contains("wx_logo.png", web.GetPicFiles());
+            Assert.Contains("wx_banner.png", web.GetPicFiles());
+            // Deleting one picture is expected to leave the other listed.
             web.DeletePic("wx_logo.png");
             Assert.DoesNotContain("wx_logo.png", web.GetPicFiles());
+            Assert.Contains("wx_banner.png", web.GetPicFiles());
             // Deleting the picture a second time is expected to throw. The Exception's message is
             // expected to equal ErrMsg, and both carry the server prefix.
             Exception fault = Assert.Throws<Exception>(() => web.DeletePic("wx_logo.png"));
             Assert.Equal("服务器：No picture named 'wx_logo.png'.", fault.Message);
             Assert.Equal(fault.Message, web.ErrMsg);
+            // The failed delete leaves the remaining picture in place.
+            Assert.Contains("wx_banner.png", web.GetPicFiles());
         }
 
         [Fact]
@@ -78,6 +85,27 @@
         }
 
         [Fact]
+        public void KeywordsAreEditedAndDeleted()
+        {
+            AccessWeb web = Backend.LoggedIn();
+            Assert.True(web.SaveKeyWord(new Wx_keyWord { Id = "k1", KeyWord = "price", Reply = "10", KeyType = "text" }, "ADD"), web.ErrMsg);
+            Assert.True(web.SaveKeyWord(new Wx_keyWord { Id = "k2", KeyWord = "hi", Reply = "Hello", KeyType = "attention" }, "ADD"), web.ErrMsg);
+            // EDIT replaces both the keyword and the reply of k1.
+            Assert.True(web.SaveKeyWord(new Wx_keyWord { Id = "k1", KeyWord = "cost", Reply = "12", KeyType = "text" }, "EDIT"), web.ErrMsg);
+            DataSet ds = null;
+            Assert.True(web.GetKeyWord(ref ds), web.ErrMsg);
+            Assert.Single(ds.Tables[0].Rows);
+            Assert.Equal("cost", ds.Tables[0].Rows[0]["KeyWord"]);
+            Assert.Equal("12", ds.Tables[0].Rows[0]["Reply"]);
+            // Deleting k1 needs only the Id. The attention keyword k2 is expected to stay.
+            Assert.True(web.SaveKeyWord(new Wx_keyWord { Id = "k1" }, "DELETE"), web.ErrMsg);
+            Assert.True(web.GetKeyWord(ref ds), web.ErrMsg);
+            Assert.Empty(ds.Tables[0].Rows);
+            Assert.True(web.GetKeyWord_attention(ref ds), web.ErrMsg);
+            Assert.Equal("Hello", ds.Tables[0].Rows[0]["Reply"]);
+        }
+
+        [Fact]
         public void MenusAndAccountsAreSaved()
         {
             AccessWeb web = Backend.LoggedIn();
@@ -100,13 +128,52 @@
         }
 
         [Fact]
+        public void AccountsAreDeleted()
+        {
+            AccessWeb web = Backend.LoggedIn();
+            web.SaveWxAccount(new Wx_account { AccountCode = "acc1", Name = "Shop" }, "ADD");
+            web.SaveWxAccount(new Wx_account { AccountCode = "acc2", Name = "Cafe" }, "ADD");
+            // Deleting acc1 needs only its AccountCode. acc2 is expected to keep its row and Name.
+            web.SaveWxAccount(new Wx_account { AccountCode = "acc1" }, "DELETE");
+            DataTable accounts = web.GetWxAccount().Tables[0];
+            Assert.Empty(accounts.Select("AccountCode = 'acc1'"));
+            Assert.Equal("Cafe", accounts.Select("AccountCode = 'acc2'")[0]["Name"]);
+        }
+
+        [Fact]
+        public void MenusAreEditedDeletedAndKeptPerAccount()
+        {
+            AccessWeb web = Backend.LoggedIn();
+            web.SaveWxAccount(new Wx_account { AccountCode = "acc1", Name = "Shop" }, "ADD");
+            web.SaveWxAccount(new Wx_account { AccountCode = "acc2", Name = "Cafe" }, "ADD");
+            web.SaveWxMenus(new Wx_Menus { Id = "n1", AccountCode = "acc1", Name = "Buy", MenuIndex = 1 }, "ADD");
+            web.SaveWxMenus(new Wx_Menus { Id = "n2", AccountCode = "acc1", Name = "Help", MenuIndex = 2 }, "ADD");
+            web.SaveWxMenus(new Wx_Menus { Id = "n3", AccountCode = "acc1", Name = "About", MenuIndex = 3 }, "ADD");
+            // n4 belongs to acc2 and has the lowest index, so it would come first if the account
+            // were ignored when listing acc1's menus.
+            web.SaveWxMenus(new Wx_Menus { Id = "n4", AccountCode = "acc2", Name = "Order", MenuIndex = 0 }, "ADD");
+            // EDIT renames n2 at the same index, and n1 is deleted.
+            web.SaveWxMenus(new Wx_Menus { Id = "n2", AccountCode = "acc1", Name = "Support", MenuIndex = 2 }, "EDIT");
+            web.SaveWxMenus(new Wx_Menus { Id = "n1", AccountCode = "acc1" }, "DELETE");
+            DataTable menus = web.GetWxMenus("acc1").Tables[0];
+            Assert.Equal(2, menus.Rows.Count);
+            Assert.Equal("Support", menus.Rows[0]["Name"]);
+            Assert.Equal("About", menus.Rows[1]["Name"]);
+            DataTable other = web.GetWxMenus("acc2").Tables[0];
+            Assert.Single(other.Rows);
+            Assert.Equal("Order", other.Rows[0]["Name"]);
+        }
+
+        [Fact]
         public void WinningsAreFoundBetweenTimes()
         {
             AccessWeb web = Backend.LoggedIn();
             Assert.True(web.AllWinning("13700000001", 5, "demo"), web.ErrMsg);
             Assert.True(web.AllWinning("13700000001", 6, "demo"), web.ErrMsg);
-            // The range runs from one day before now to one day after now. Both records fall
-            // inside it when written as plain dates and when written as date-times.
+            Assert.True(web.AllWinning("13700000002", 7, "demo"), web.ErrMsg);
+            // The range runs from one day before now to one day after now. Both records for
+            // 13700000001 fall inside it when written as plain dates and when written as
+            // date-times, and the record for 13700000002 is left out by the phone number.
             DataTable won = web.WeGetWinning(0, DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd"), DateTime.Now.AddDays(1).ToString("yyyy-MM-dd"), 0, "13700000001", "", "").Tables[0];
             Assert.Equal(2, won.Rows.Count);
             // The invariant culture makes the custom format's slash appear as a literal "/". Other
@@ -115,6 +182,11 @@
             Assert.Equal(2, won.Rows.Count);
             // A range in the year 2000 is expected to match neither record.
             Assert.Empty(web.WeGetWinning(0, "2000-01-01", "2000-12-31", 0, "13700000001", "", "").Tables[0].Rows);
+            // The other number finds only its own record over the same range.
+            Assert.Single(web.WeGetWinning(0, DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd"), DateTime.Now.AddDays(1).ToString("yyyy-MM-dd"), 0, "13700000002", "", "").Tables[0].Rows);
+            // A range that ends two days ago is expected to match nothing written now, however
+            // the end date is read.
+            Assert.Empty(web.WeGetWinning(0, DateTime.Now.AddDays(-3).ToString("yyyy-MM-dd"), DateTime.Now.AddDays(-2).ToString("yyyy-MM-dd"), 0, "13700000001", "", "").Tables[0].Rows);
         }
     }
 }
